In the companion wizard, a guardian whose name matches the user's father or mother is always skipped, even when that parent's box is left unticked. Ticking only the guardian box therefore silently creates nobody for those users, although the guardian was requested.

The guardian should be skipped only when that parent has already been created as a visitor for the same user, and should otherwise be created, including when the parent's own insertion was refused. A guardian who is a parent should carry that parent's contact data from the filiation, not the user's own. Other guardians stay as they are.

The guardian step decides whether to skip a user by comparing names alone. If `u.Filiacao` exists and either `u.Filiacao.Pai` or `u.Filiacao.Mae` equals `u.EncEducacao`, it advances the progress bar, calls `DoEvents` and continues with the next user. The comment beside it says openly that the father and mother boxes are not looked at.

The purpose of that skip is sound: someone who has just been created as the father should not be created a second time as the guardian. But the test rests on an assumption it never checks, namely that the parent really was created earlier in the same iteration. The father step requires `ckPai.Checked`, a filiation and a non-empty name, and even then only a result with `Vir.Ok` means a visitor exists.

Take a user whose `Mae` is "M" and whose `EncEducacao` is also "M", with only the guardian box ticked. The mother step does nothing, because her box is clear. The guardian step then finds the two names equal and continues. The user ends up with no companion at all, the bar moves on by one, and nothing on that path tells the operator that a requested guardian was left out.

This is hardly a rare arrangement, since a guardian is very often one of the parents. Ticking only the guardian box is also a natural choice for someone who wants one responsible adult per user. The skip hits precisely the users for whom that choice makes most sense.

The smallest repair would be to add `ckPai.Checked` and `ckMae.Checked` to the comparison. I prefer to record what actually happened, with two booleans per user, `paiCriado` and `maeCriada`, set where the insert result is Ok. A ticked box only says that creation was wanted; if the insert was refused, the person still does not exist, and the guardian step should be free to try.

I considered setting the booleans only once the link to the user has been stored as well. That would be worse. If the visitor is inserted but the link then fails, a second attempt as guardian would leave two visitors for the same person. The question the guardian step needs answered is whether the visitor exists, so the right moment is immediately inside `if(Vir.Ok)` and `if(Vim.Ok)`.

The booleans have to be declared inside the loop body, before the father step, so that they start as false for each user. Kept outside the loop, a father created for the first user would suppress the guardian of a later user whose own father was never created, which would be the same fault in a less obvious form.

Letting these guardians through raises a second matter: the contact data. Today the guardian visitor receives the user's own phone, address, locality, postcode and email, with an empty NIF, on the grounds that there is no separate guardian data. That holds for a grandparent or a tutor, but not for a guardian who is the father or the mother, because the filiation already carries that person's phone, address, NIF, locality, postcode and email. Storing the pupil's phone against the mother when her own is in the record would be a poor result.

So I choose the source of the data by who the guardian is: the father's fields if the name equals `Pai`, the mother's if it equals `Mae`, and the user's own otherwise. I write this as three calls to `InsertVisitante` rather than gathering the values in locals first. The argument lists already appear in this form for the father and for the user, the mother's follows the same pattern, and separate calls avoid declaring locals whose types I would have to confirm for the postcode fields.

For the same user with `Mae` and `EncEducacao` both "M" and only the guardian box ticked, the new code gives `eeMae` true and `maeCriada` false, so `eeJaCriado` is false and one visitor named "M" is requested with the mother's phone and NIF. With the mother box ticked as well and her insert Ok, `maeCriada` is true, `eeJaCriado` is true, and no second visitor is requested, exactly as today.

Some edges deserve a look. With no filiation, both comparisons are false and the guardian goes through the third call with the user's own data, as now. If the father and mother carry the same name as the guardian, either one having been created is enough to skip; if neither was, the father's data is used. If a parent's insert was refused, the guardian attempt sends the same parent data and will probably be refused for the same reason, which costs one extra call and adds no visitor.

The name comparison stays an exact string match. A guardian written with different accents or spacing from the parent is still treated as a third person and gets the user's own data. Loosening that match would be a separate decision with its own risk of confusing two people, and the fault here does not depend on it.

Dropping the `continue` also tidies the progress handling. The skip path has to advance the bar itself, because it jumps over the increment at the end of the loop. Once the insertion sits under a plain condition, a skipped guardian simply falls through to that shared increment, so the separate call must go as well; leaving it in would count such a user twice. The summary at the top of the file should also state the guardian rule, since it describes the three kinds of visitor without mentioning the exception.

A test should pin the combinations: guardian equal to the mother with only the guardian box ticked, giving one visitor with the mother's data; the same user with both boxes ticked, giving one visitor; the matching pair for the father; and an unrelated guardian, who keeps the user's contact data and empty NIF. A batch of two users, where only the first has a father that can be created, would confirm that the booleans do not carry over. As the logic sits inside a form handler, this is probably easiest to check by running the wizard against a scratch database.

@@ -1,8 +1,10 @@
 /*
  * Runs a wizard dialog that creates companion records for a batch of users. For each user chosen
  * on the first page, it creates a visitor for the father, the mother and/or the guardian, using
- * that user's filiation and personal data, according to the boxes ticked on the options page. It
- * then links each new visitor to the user with a kinship and a validity date. Showing the progress
+ * that user's filiation and personal data, according to the boxes ticked on the options page. A
+ * guardian who is also the father or the mother is skipped only when that parent has already been
+ * created for the same user, and otherwise takes the parent's contact data. It then links each new
+ * visitor to the user with a kinship and a validity date. Showing the progress
  * page runs the whole batch inside one database transaction and then moves to the finish page. A
  * cancel during the batch rolls back and ends the loop at the next user.
  */
@@ -109,6 +111,10 @@
                         if(!ongoingTransaction) {
                             return;
                         }
+                        // Tell the guardian step which parents exist as visitors. They are declared
+                        // inside the loop so that each user starts with neither parent created.
+                        bool paiCriado = false;
+                        bool maeCriada = false;
                         // Criar um Pai e Mãe para cada utilizador, e criar o associativo para cada um
                         if(ckPai.Checked &&
                             u.Filiacao != null &&
@@ -124,6 +130,9 @@
                                 u.Filiacao.EmailPai);
                             // Apenas se o pai foi inserido é associado como acompanhante
                             if(Vir.Ok) {
+                                // Set before the link is stored, because the visitor already
+                                // exists even if the link fails.
+                                paiCriado = true;
                                 // Links the created visitor (acompanhante) to the current user
                                 // (acompanhado).
                                 AcessosAcompanhados assP = new AcessosAcompanhados(Sige3AppBase.Database);
@@ -164,6 +173,8 @@
                                 u.Filiacao.EmailMae);
                             // Apenas se a mãe foi inserida é associada como acompanhante
                             if(Vim.Ok) {
+                                // Set before the link is stored, as for the father.
+                                maeCriada = true;
                                 AcessosAcompanhados assM = new AcessosAcompanhados(Sige3AppBase.Database);
                                 assM.refUtilizadorAcompanhado = u.UtilizadorID;
                                 assM.refUtilizadorAcompanhante = UserMae.UtilizadorID;
@@ -192,32 +203,47 @@
                             // Caso o Encarregado de educação estiver
                             // definido nos dados pessoais, adicionar a
                             // tabela de acompanhantes
-                            // Caso o encadrregado de educação seja o pai ou a mãe então ignorar
-                            if(u.Filiacao != null) {
-                                // Compares names by exact string equality, without looking at the
-                                // father or mother boxes. For example, EncEducacao "Ana Silva"
-                                // equal to Mae "Ana Silva" creates no guardian visitor. The bar is
-                                // advanced here because continue skips the increment at the end of
-                                // the loop.
-                                if(u.Filiacao.Pai == u.EncEducacao ||
-                                    u.Filiacao.Mae == u.EncEducacao) {
-                                    mioProgressBar1.Increment(1);
-                                    MioApplicationBase.DoEvents();
-                                    continue;
+                            // Caso o encarregado de educação seja o pai ou a mãe, ignorar
+                            // apenas se esse visitante já foi criado para este utilizador
+                            // Names are compared by exact string equality. A parent whose box is
+                            // not ticked, or whose insertion was refused, does not exist as a
+                            // visitor yet, so the guardian is still created.
+                            bool eePai = u.Filiacao != null &&
+                                u.Filiacao.Pai == u.EncEducacao;
+                            bool eeMae = u.Filiacao != null &&
+                                u.Filiacao.Mae == u.EncEducacao;
+                            bool eeJaCriado = (eePai && paiCriado) ||
+                                (eeMae && maeCriada);
+
+                            if(!eeJaCriado) {
+                                Utilizador UserEEdu = new Utilizador(Sige3AppBase.Database);
+                                VisitanteInsertResult Vie;
+                                if(eePai) {
+                                    // O encarregado de educação é o pai, usar os contactos do pai
+                                    Vie = UserEEdu.InsertVisitante(
+                                        u.EncEducacao, "", "", "", DateTime.Now,
+                                        u.Filiacao.TelemovelPai, u.Filiacao.MoradaPai,
+                                        u.Filiacao.NIFPai, u.Filiacao.LocalidadePai,
+                                        u.Filiacao.PaiCodPostal, u.Filiacao.PaiCodPostal2,
+                                        u.Filiacao.EmailPai);
+                                } else if(eeMae) {
+                                    // O encarregado de educação é a mãe, usar os contactos da mãe
+                                    Vie = UserEEdu.InsertVisitante(
+                                        u.EncEducacao, "", "", "", DateTime.Now,
+                                        u.Filiacao.TelemovelMae, u.Filiacao.MoradaMae,
+                                        u.Filiacao.NIFMae, u.Filiacao.LocalidadeMae,
+                                        u.Filiacao.MaeCodPostal, u.Filiacao.MaeCodPostal2,
+                                        u.Filiacao.EmailMae);
+                                } else {
+                                    // Any other guardian takes the user's own phone, address,
+                                    // locality, postcode and email, with an empty NIF, since the
+                                    // user record holds no separate contact data for them.
+                                    Vie = UserEEdu.InsertVisitante(
+                                        u.EncEducacao, "", "", "", DateTime.Now,
+                                        u.Telemovel, u.Morada, "", u.Localidade,
+                                        u.CodigoPostal, u.CodigoPostalExtencao,
+                                        u.Email);
                                 }
-                            }
-
-                            {
-                                // The guardian visitor takes the user's own phone, address,
-                                // locality, postcode and email, with an empty NIF, since the user
-                                // record holds no separate guardian contact data.
-                                Utilizador UserEEdu = new Utilizador(Sige3AppBase.Database);
-                                VisitanteInsertResult Vie =
-                                        UserEEdu.InsertVisitante(u.EncEducacao, "",
-                                            "", "", DateTime.Now, u.Telemovel,
-                                            u.Morada, "", u.Localidade,
-                                            u.CodigoPostal,
-                                            u.CodigoPostalExtencao, u.Email);
                                 // Apenas se o encarregado de educação foi inserido é associado como acompanhante
                                 if(Vie.Ok) {
                                     AcessosAcompanhados assEE = new AcessosAcompanhados(Sige3AppBase.Database);
